In the road superelevation settings, the maximum relative edge slope taken from the speed table goes stale. When a criterion row has no slope of its own, the value is looked up once, for the design speed set at that moment. Changing the speed afterwards leaves the old slope in force, so ramp lengths are checked against the wrong limit. The slope should keep matching the current design speed, in copies too and on screen. A slope typed by hand or supplied by the criterion must stay fixed, the default stays 0.5, and the help text should explain this.

The road settings hold the largest allowed relative edge slope in GoreliEgim, a plain property that starts at 0.5. KriterdenAl overwrites it in one of two ways. If the criterion row carries a positive EnBuyukGoreliEgim, that number is used. Otherwise the method calls TasarimKriterleri.GoreliEgim(Hiz) and stores the result. The second branch is where the trouble starts, because the answer depends on speed but is kept as a bare number.

Once stored, nothing ties that number to Hiz any more. The comment beside the fallback admits as much: it says the speed is read at call time and that Hiz should be set before KriterdenAl. That is a rule about call order which the class cannot enforce. It is also not enough, since Hiz has a public setter and a display name, and a user can change it well after the criterion was applied. No call order protects against that.

The effect reaches the ramp length. GerekenRampaBoyu divides by GoreliEgim, so a limit that is too large gives a ramp that is too short, and one that is too small gives a ramp longer than needed. Relative slope limits normally get stricter as speed rises, so raising the speed after applying a criterion probably errs on the short side, which is the worse direction.

To put numbers on it, suppose the table gives 0.5 at 80 km/h and 0.4 at 110. Those two figures are my assumption for the arithmetic, as the table lives elsewhere. I take the default lane width of 3.5 m, one lane turning about the axis, and e = 8. A row without a slope is applied at 80 and Hiz is then set to 110. Today GoreliEgim still reads 0.5 and the slope criterion gives 3.5 · 8 / 0.5 = 56 m. The two-second travel distance at 110 is about 61.1 m, so the time criterion governs and the answer is 61.1 m.

With the slope following the speed, the same sequence reads 0.4, the slope criterion becomes 3.5 · 8 / 0.4 = 70 m, and 70 m governs. The present result is therefore almost nine metres short, and nothing marks it as such. Setting Hiz to 110 first and applying the row second already gives 70 m today. Two orders of the same two steps should not disagree, and that disagreement is the clearest statement of the defect.

The missing piece is knowledge of where the value came from. I want the settings to remember that the slope is speed-derived, not only what it happened to be. So I keep the assigned number in a private field and add a private flag saying that the table decides. While the flag is set, the getter asks the table for the current Hiz; otherwise it returns the stored number. KriterdenAl sets the flag in its fallback branch and no longer does the lookup itself.

The obvious alternative is to give Hiz a setter that recomputes the slope whenever the speed changes. It needs the same flag, or it would trample hand-entered values, and it keeps a second copy of something that can be derived. Deriving on read leaves nothing to fall out of step, and Hiz can remain a simple property. Having callers reapply the criterion after each speed change is worse still: it would also bring back the criterion's maximum cant and friction over anything the user had adjusted since.

The setter has to mean that this exact value is wanted. Any assignment stores the number and clears the flag, so typing 0.45 into the settings holds 0.45 at every speed. The branch for a positive EnBuyukGoreliEgim goes through the same setter, so a row with its own slope also ends any earlier link to the table. Applying a row without a slope afterwards hands control back to the table, which matches today's behaviour of replacing the slope whenever a row is given.

A fresh settings object must not change. The flag starts false and the field starts at 0.5, so until a criterion row is applied the property reads 0.5 at any speed, exactly as now. One could argue that the default should follow the table as well, but that would alter results for people who never chose a criterion, and it is a separate decision. A null row still returns early and leaves both fields alone.

Copies come along without extra work. Kopyala uses MemberwiseClone, which carries private fields, so a copy of table-driven settings stays table-driven and answers for its own Hiz once that is changed. That is useful wherever a copy is made just to try another speed. The comment there says all fields are numbers or enums, which stops being true with a bool among them, so it needs rewording; the copy still shares nothing mutable.

GerekenRampaBoyu reads GoreliEgim twice, once to test that it is positive and once to divide by it. With a derived getter that would mean two table lookups for one length. I read it once into a local, which keeps the guard and the divisor plainly the same number. A zero or negative slope still drops the criterion, as before.

The property carries category and display attributes, which suggests the settings are shown in a property grid. If so, a grid may go on displaying the old slope after the speed is edited, even though the getter already answers differently. Marking Hiz with RefreshProperties asks the grid to read the other values again, and the attribute sits in System.ComponentModel beside the ones already used. The help text of the slope should also say when it follows the speed and when it stays put, otherwise a number that moves by itself looks like a fault.

Two consequences deserve a check. The lookup now happens on reading and no longer inside KriterdenAl, so if the table method rejects some speeds, the failure would surface later than it does today; it probably just picks a value, but I should confirm it. Also, if settings are saved and restored property by property, the restored slope arrives through the setter and is fixed from then on. That equals the present behaviour after loading, and I would rather not alter any stored layout to carry the flag.

A test should apply a row without a slope at 80, move Hiz to 110, and compare GoreliEgim with the table's answer for 110, then do the two steps in reverse and expect the same. It should repeat the speed change on a copy and see that the source keeps its own slope. The fixed cases matter equally: a typed value and a row with a positive slope must both survive a speed change, and an untouched object must still read 0.5. Comparing against the table method, not literal slopes, keeps the test valid if the table is revised.

@@ -3,9 +3,10 @@
  * alignments. The two settings classes carry defaults and display attributes. Each is duplicated
  * with Kopyala and selectively overwritten from a TasarimKriteriSatiri through KriterdenAl. The
  * road settings also derive minimum radius, lane factors and ramp lengths from their own
- * properties. The result classes record per-curve values, ramps and warnings. DeverHesapSonucu
- * gathers rows, both kinds of curve result, Livre table rows and km-tagged warnings into one
- * object.
+ * properties. Their relative edge slope follows the design speed when the applied criterion row
+ * has no slope of its own, and is a fixed number otherwise. The result classes record per-curve
+ * values, ramps and warnings. DeverHesapSonucu gathers rows, both kinds of curve result, Livre
+ * table rows and km-tagged warnings into one object.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,24 @@
         private const string EnkesitK = "3. Enkesit";
         private const string RampaK = "4. Rampa";
 
-        [Category(HizK)]
+        /// <summary>
+        /// The relative edge slope that was assigned by hand or taken from a criterion row. Not
+        /// used while _goreliEgimHizdan is true.
+        /// </summary>
+        private double _goreliEgim = 0.5;
+
+        /// <summary>
+        /// True once a criterion row without a slope of its own has been applied. GoreliEgim then
+        /// comes from the speed table for the current Hiz. Assigning GoreliEgim clears it.
+        /// </summary>
+        private bool _goreliEgimHizdan;
+
+        /// <summary>
+        /// GoreliEgim can depend on this value, so a property grid is asked to read the other
+        /// properties again after the speed is edited.
+        /// </summary>
+        [Category(HizK)]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Tasarım Hızı (km/sa)")]
         public double Hiz { get; set; } = 80.0;
 
@@ -348,10 +366,13 @@
         /// </summary>
         public double GerekenRampaBoyu(double e)
         {
-            // e is divided by GoreliEgim, so both must use the same unit. With the defaults, one
+            // GoreliEgim may be a table lookup for the current Hiz, so it is read once and the
+            // same number serves as guard and divisor.
+            double goreliEgim = GoreliEgim;
+            // e is divided by goreliEgim, so both must use the same unit. With the defaults, one
             // lane about Eksen and e = 8, this gives 3.5 · 1 · 8 · 1 / 0.5 = 56. A zero or
-            // negative GoreliEgim drops this criterion.
-            double ekNedeniyle = GoreliEgim > 0 ? SeritGenisligi * DonenSeritSayisi * e * DuzeltmeKatsayisi / GoreliEgim : 0;
+            // negative slope drops this criterion. The larger of the two lengths is returned.
+            double ekNedeniyle = goreliEgim > 0 ? SeritGenisligi * DonenSeritSayisi * e * DuzeltmeKatsayisi / goreliEgim : 0;
             // At 80 km/h for 2 s this is 80 / 3.6 · 2 ≈ 44.4 m, so the example above needs 56 m. A
             // negative time counts as zero.
             double birakmaMesafesi = Hiz / 3.6 * Math.Max(0, EnKisaRampaSuresi);
@@ -368,8 +389,19 @@
 
         [Category(RampaK)]
         [DisplayName("En Büyük Göreli Kenar Eğimi Δ (%)")]
-        [Description("Dönen kenarın dönme eksenine göre boyuna eğimi.")]
-        public double GoreliEgim { get; set; } = 0.5;
+        [Description("Dönen kenarın dönme eksenine göre boyuna eğimi. Uygulanan kriterde değer yoksa tasarım hızına göre belirlenir; elle girilen değer hızla değişmez.")]
+        public double GoreliEgim
+        {
+            // Looked up on every read while the table decides, so it cannot lag behind Hiz.
+            get { return _goreliEgimHizdan ? TasarimKriterleri.GoreliEgim(Hiz) : _goreliEgim; }
+            set
+            {
+                // An assigned value is meant as it stands: it ends the link to the speed table
+                // and later changes of Hiz leave it alone.
+                _goreliEgim = value;
+                _goreliEgimHizdan = false;
+            }
+        }
 
         [Category(RampaK)]
         [DisplayName("En Kısa Rampa Süresi (sn)")]
@@ -383,8 +415,10 @@
 
         public KarayoluDeverAyarlari Kopyala()
         {
-            // A shallow copy. All fields are numbers or enums, and the computed properties then
-            // follow the copy's own values.
+            // A shallow copy. All fields are numbers, enums or flags, and the computed properties
+            // then follow the copy's own values. This includes a GoreliEgim that comes from the
+            // speed table: after Hiz is changed on the copy, the copy gives the slope for its own
+            // speed and the original keeps the slope for the old one.
             return (KarayoluDeverAyarlari) MemberwiseClone();
         }
 
@@ -396,12 +430,14 @@
                 EnBuyukDever = k.EnBuyukDever;
             if (k.YanSurtunmeKatsayisi > 0)
                 YanSurtunme = k.YanSurtunmeKatsayisi;
-            // Unlike the other settings, GoreliEgim is replaced whenever k is not null. The
-            // fallback reads Hiz at call time, so Hiz should be set before KriterdenAl is called.
+            // Unlike the other settings, GoreliEgim is replaced whenever k is not null. A row with
+            // its own slope fixes the value. A row without one hands it over to the speed table,
+            // which is read for the current Hiz each time, so Hiz may be set before or after
+            // KriterdenAl is called.
             if (k.EnBuyukGoreliEgim > 0)
                 GoreliEgim = k.EnBuyukGoreliEgim;
             else
-                GoreliEgim = TasarimKriterleri.GoreliEgim(Hiz);
+                _goreliEgimHizdan = true;
         }
     }
 
